Saving and loading a sheep goes wrong when its animation state is incomplete. A frozen sheep comes back with its head clip at the start instead of at the stored position. An empty head clip name is still sent to the Animator, and saving a sheep that has not been initialized yet throws. The handler for the end of loading also stays registered, so later loads reach sheep that were restored long ago or have gone back to the pool. Restore both clips at their stored positions, tolerate missing data, and apply the saved freeze only once per load.

The save properties and OnLoad share the work of bringing back a frozen sheep, but they do not agree on who does what. OnLoad expects two names, clipName and headClipName, and plays each at its stored normalized time. The head property's setter never fills headClipName. It plays the name directly on the head layer and forgets it, so the head branch in OnLoad tests a string that keeps its initial empty value.

The visible result is a head that does not match the saved moment. Take a frozen sheep saved with a head clip called "HeadA" and a head time of 0.6. At present the setter plays "HeadA" without a time, so it begins at its start, and OnLoad then skips the head because headClipName is empty. The 0.6 goes unused. Once the setter also keeps the name, OnLoad plays "HeadA" on the head layer at 0.6, just as it already does for the base layer.

Passing the time directly in the setter looks shorter, but it depends on the order in which the saved properties are written. If the name arrives before the time, the setter reads an old position. OnLoad already uses both names and both times together, so it is the place that is meant to combine them. I keep the immediate play in the setter as well, because OnLoad does its work only for a frozen sheep, and an unfrozen one still needs its head clip started.

Empty names are ordinary data here. The head getter returns string.Empty when no clip is known, and a later load hands exactly that back to the setter. Today that becomes a Play call with an empty state name, which cannot match any sensible state. With the new check the empty value is stored, so it replaces a name left by an earlier load, and the Animator is left alone. In OnLoad I switch both comparisons to string.IsNullOrEmpty, since a null currently passes the test against string.Empty and would reach Play.

The getters have the opposite problem, on the saving side. Both of them use mAnimator directly, and the comment on the head property says that field is only assigned once Init has run. A sheep saved in the gap between its creation and its initialization therefore throws a NullReferenceException while its values are being read. OnLoad already knows about this gap and fetches the component itself when the field is null, so the same care belongs in the getters.

I move that fetch into one small private method and let both getters, the head setter and OnLoad go through it. Calling Init from the getters would also fill the field, but Init does more than look up the Animator, and reading a value for a savegame should not start that work. Storing the component in mAnimator is what OnLoad does today, so the field gets the same component, only sometimes a little earlier.

The third gap is the handler on OnFinishedLoading. OnLoad adds LoadFinished for a frozen sheep, and LoadFinished only calls FreezeSheep with the current flag; it never removes itself. After one load the sheep still listens, so the next load calls it again, with whatever freezeSheep holds by then. If OnLoad runs on the same instance a second time, a second handler is added, and the end of that load calls LoadFinished twice.

Pooling makes this worse. OnDeactivated drops the environment and achievement handlers but leaves the loading one behind, so a sheep lying in the pool still reacts when a later load ends. If the object is destroyed in the meantime, the handler is called on a dead component and probably fails there. The registration has to end in both cases: when the load is over, and when the sheep is put away before that happens.

I track the registration with a flag rather than removing the handler blindly. Removing a delegate that is not present is harmless, but doing so in OnDeactivated would touch SaveGameManager for every sheep, including those that never loaded anything and those put away while the game is shutting down. With the flag, only a sheep that is really waiting reaches for the manager. The same flag keeps OnLoad from registering twice.

LoadFinished gives up its registration first and applies the freeze afterwards, so the handler is gone even if FreezeSheep throws. Removing a handler while the event is being raised is safe in C#, because delegates are immutable and the running call works on its own list. For two loads of one surviving sheep that is frozen only in the first, LoadFinished runs twice today; afterwards it runs once, for the load that asked for it.

Some things stay as they are on purpose. A sheep that is not frozen is still not restored in OnLoad, and the pause through Time.timeScale remains tied to the frozen case. The saved property names and types do not change, so existing savegames keep their meaning. A non-empty name that matches no state goes to Play as before; I do not want to guess a substitute clip. How the head position is filled at save time still has to be checked, since this work only makes sure that the stored value is used.

Tests should pin down the restored head first: a frozen sheep with a head name and 0.6 should end up at that position, whichever property is written first. Further cases are an empty head name, which must leave the head layer untouched, and reading both clip properties before Init, which must return a string instead of throwing. For the handler, a test should run OnLoad twice and count one LoadFinished, then deactivate a waiting sheep and see none. The comments on the head property and on OnLoad need to follow the new behavior.

@@ -59,7 +59,7 @@
 	public string saveEditorAnimationClip {
 		get 
 		{
-			AnimatorClipInfo[] clipInfo = mAnimator.GetCurrentAnimatorClipInfo(0);
+			AnimatorClipInfo[] clipInfo = GetSaveAnimator().GetCurrentAnimatorClipInfo(0);
 			
 			if(clipInfo.Length > 0) {
 				editorAnimationClip = clipInfo[0].clip;
@@ -77,18 +77,26 @@
 	string headClipName = string.Empty;
 	
 	/// <summary>
+	/// True while LoadFinished is subscribed, so it is added only once and removed only when it was
+	/// added.
+	/// </summary>
+	bool mWaitingForLoadFinished = false;
+	
+	/// <summary>
 	/// The head layer is only sampled while its weight is above zero; otherwise the cached head
-	/// clip is reported. The setter plays the name at once through GetComponent, because mAnimator
-	/// is only assigned once Init has run.
+	/// clip is reported. The setter stores the name in headClipName and plays it at once, unless it
+	/// is empty. When the sheep was saved frozen, OnLoad plays it again at the stored position.
 	/// </summary>
 	[DebugSaveGameValue]
 	public string saveEditorHeadAnimationClip 
 	{
 		get
 		{
-			if(mAnimator.GetLayerWeight(1) > 0f)
+			Animator animator = GetSaveAnimator();
+			
+			if(animator.GetLayerWeight(1) > 0f)
 			{
-				AnimatorClipInfo[] clipInfo = mAnimator.GetCurrentAnimatorClipInfo(1);
+				AnimatorClipInfo[] clipInfo = animator.GetCurrentAnimatorClipInfo(1);
 				
 				if(clipInfo.Length > 0)
 				{
@@ -100,7 +108,14 @@
 		}
 		set 
 		{			
-			GetComponent<Animator>().Play(value, HEAD_ANIMATION_LAYER);
+			// Kept for OnLoad, which combines it with the stored position. An empty name also
+			// replaces a name left from an earlier load.
+			headClipName = value;
+			
+			// An empty name means no head clip was known when saving, so there is nothing to play.
+			if(!string.IsNullOrEmpty(value)) {
+				GetSaveAnimator().Play(value, HEAD_ANIMATION_LAYER);
+			}
 		}
 	}
 	
@@ -946,23 +961,24 @@
 	/// <summary>
 	/// Only a sheep saved frozen is restored here. It subscribes LoadFinished, plays the saved
 	/// clips at their stored normalized times, and sets Time.timeScale to 0, which pauses time for
-	/// the whole game.
+	/// the whole game. A layer without a saved clip name is left as it is.
 	/// </summary>
 	public void OnLoad(List<System.Type> attributes) {
 		if(freezeSheep){
-			GlobalGameObjects.SaveGameManager.OnFinishedLoading += LoadFinished;
-			
-			// OnLoad can run before Init, so the Animator is fetched here if it is still missing.
-			if(mAnimator == null){
-				mAnimator = GetComponent<Animator>();
-			}
-			
-			if(clipName != string.Empty){
-				mAnimator.Play(clipName, BASE_ANIMATION_LAYER, editorAnimationTime);
-			}
-			
-			if(headClipName != string.Empty){
-				mAnimator.Play(headClipName, HEAD_ANIMATION_LAYER, editorHeadAnimationTime);
+			// A second OnLoad before loading is over must not add a second handler.
+			if(!mWaitingForLoadFinished){
+				mWaitingForLoadFinished = true;
+				GlobalGameObjects.SaveGameManager.OnFinishedLoading += LoadFinished;
+			}
+			
+			Animator animator = GetSaveAnimator();
+			
+			if(!string.IsNullOrEmpty(clipName)){
+				animator.Play(clipName, BASE_ANIMATION_LAYER, editorAnimationTime);
+			}
+			
+			if(!string.IsNullOrEmpty(headClipName)){
+				animator.Play(headClipName, HEAD_ANIMATION_LAYER, editorHeadAnimationTime);
 			}
 			
 			Time.timeScale = 0;
@@ -971,10 +987,35 @@
 	
 	/// <summary>
 	/// Applies the saved freeze once loading is over, disabling the sheep's other behaviours and
-	/// stopping the Animator.
+	/// stopping the Animator. It runs once per load, so later loads do not touch this sheep again.
 	/// </summary>
 	void LoadFinished() {
+		StopWaitingForLoadFinished();
 		FreezeSheep(freezeSheep);
+	}
+	
+	/// <summary>
+	/// Removes the LoadFinished handler if OnLoad added it; otherwise the save game manager is not
+	/// touched.
+	/// </summary>
+	void StopWaitingForLoadFinished() {
+		if(!mWaitingForLoadFinished)
+			return;
+		
+		mWaitingForLoadFinished = false;
+		GlobalGameObjects.SaveGameManager.OnFinishedLoading -= LoadFinished;
+	}
+	
+	/// <summary>
+	/// Saving and loading can happen before Init, so the Animator is fetched here if it is still
+	/// missing.
+	/// </summary>
+	Animator GetSaveAnimator() {
+		if(mAnimator == null) {
+			mAnimator = GetComponent<Animator>();
+		}
+		
+		return mAnimator;
 	}
 #endregion
 
@@ -1017,6 +1058,8 @@
 	}
 	
 	public void OnDeactivated() {
+		// A sheep put back before loading is over must not be frozen inside the pool.
+		StopWaitingForLoadFinished();
 		GlobalGameObjects.EnvironmentsManager.OnEnvironmentChanged -= OnEnvironmentChanged;
 		GlobalGameObjects.AchievementManager.OnAchievementsReloaded -= CheckForAchievements;
 	}
